ShowBottomPanel offers only two heights: a full-height sheet, or a wrap-content sheet that always peeks at 75% of the screen. A screen that wants more map left in view, or a taller panel, has no way to ask for it. Let a caller of ShowBottomPanel give the peek height as a percentage of the screen for that one call, with the map shift following the chosen height. Accept 1 to 100 and reject anything else with an argument error before anything changes. Existing ways of calling ShowBottomPanel must keep compiling and give the same heights as now.

ShowBottomPanel takes a bool and an optional callback. When wrapContent is true, the peek height is the display height times BottomPanelPeekHeightPercentage divided by 100, and that field is fixed at 75. The bool can only choose between this share and the full-height sheet, so the caller has no say in how much of the map stays uncovered. The arithmetic is already written in terms of a percentage; the only thing missing is a way to supply a different one.

The map shift does not need its own option. It is computed from _behavior.PeekHeight after the sheet is configured, as half of what the peek leaves free, scaled by MapMoveRatioPercentage. If the chosen share reaches the PeekHeight assignment, the shift follows without further work. That is a good reason to keep one shared body for all the ways of showing the sheet rather than a second method that sets the peek height on its own and has to remember the shift as well.

For the public shape I prefer an overload of ShowBottomPanel that takes an int share and the same optional callback. Adding a third optional parameter to the existing method looks smaller, but MainActivity assigns ShowBottomPanel to a view model member as a method group, and optional parameters are not filled in during a delegate conversion, so a changed parameter list would break that assignment. With an overload, the conversion still picks the bool version, since a delegate that passes a bool cannot match an int parameter. The member's type is probably an action taking a bool and a callback; a build confirms it. A constructor argument would also compile, but it fixes one share for the lifetime of the object, whereas the need differs from one panel to the next.

The shared body becomes a private method, ApplyShownState, which takes a nullable percentage. A value means a wrap-content sheet peeking at that share, and null means full height. I like this better than passing a bool next to an int, because that pair allows a full-height request with a share that is then ignored. The bool version passes 75 or null, and the int version passes its argument.

On a display 2000 px tall, ShowBottomPanel(true) gives a peek of 1500 today, a free half of 250 and a MapMoveHeight of 300. It gives the same afterwards, because the share passed on is still BottomPanelPeekHeightPercentage. ShowBottomPanel(50) does not compile at present, as an int does not convert to bool. With the overload it gives a peek of 1000, a free half of 500 and a MapMoveHeight of 600. ShowBottomPanel() still takes the full-height path with a shift of 0, and it is not ambiguous, because the int parameter is required.

The range needs a decision. A share of 0 would show a sheet with nothing peeking, and one above 100 would make the free height negative and push the shift below zero, so I accept 1 to 100 inclusive. At 100 the peek equals the display height and the shift is 0, which is still meaningful. The check belongs in the public overload, outside the shared body: exceptions from layout and publishing are caught and written to the console there, and a wrong argument should reach the caller instead. Checking first also means that a rejected call leaves the stored ShownCallback alone.

Two comments have to move with the behaviour. The summary on the percentage field describes it as the share for wrap-content mode, and it becomes only the default. The worked example above the shift calculation speaks of wrapContent, a name the shared body no longer has, so it should talk about shares and can carry the 50% case too.

Tests should pin the 1500 and 300 pair for the bool call, the 1000 and 600 pair for a share of 50, and the zero shift at full height. They should also cover both ends of the range, with 1 and 100 accepted and 0 and 101 throwing while the previous callback stays in place. Another useful check is a call with 50 followed by ShowBottomPanel(true), which must return to 1500, since the share is never stored.

@@ -24,8 +24,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Share of the screen height used as peek height in wrap-content mode; on a 2000 px tall
-		/// screen the peek is 2000 * 75 / 100 = 1500 px.
+		/// Default share of the screen height used as peek height in wrap-content mode, when the
+		/// caller names no share of its own; on a 2000 px tall screen the peek is then
+		/// 2000 * 75 / 100 = 1500 px.
 		/// </summary>
 		private readonly int BottomPanelPeekHeightPercentage = 75;
 
@@ -106,13 +107,40 @@
 		/// </summary>
 		public void ShowBottomPanel(bool wrapContent = false, Action panelShownCallback = null)
 		{
+			ApplyShownState(wrapContent ? BottomPanelPeekHeightPercentage : (int?)null, panelShownCallback);
+		}
+
+		/// <summary>
+		/// Shows a wrap-content sheet that peeks at the given share of the screen height, from 1
+		/// to 100, instead of the default one. The share holds for this call only. A value outside
+		/// the range throws before the sheet or the stored callback is touched.
+		/// </summary>
+		public void ShowBottomPanel(int peekHeightPercentage, Action panelShownCallback = null)
+		{
+			if (peekHeightPercentage < 1 || peekHeightPercentage > 100)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(peekHeightPercentage),
+					peekHeightPercentage,
+					"The peek height must be between 1 and 100 percent of the screen height.");
+			}
+
+			ApplyShownState(peekHeightPercentage, panelShownCallback);
+		}
+
+		/// <summary>
+		/// Shared by the ShowBottomPanel overloads. A percentage selects a wrap-content sheet
+		/// peeking at that share of the screen; null selects the full-height sheet.
+		/// </summary>
+		private void ApplyShownState(int? peekHeightPercentage, Action panelShownCallback)
+		{
 			_bottomSheetCallback.ShownCallback = panelShownCallback;
 
 			try
 			{
-				if (wrapContent)
+				if (peekHeightPercentage.HasValue)
 				{
-					_behavior.PeekHeight = _context.Resources.DisplayMetrics.HeightPixels * BottomPanelPeekHeightPercentage / 100;
+					_behavior.PeekHeight = _context.Resources.DisplayMetrics.HeightPixels * peekHeightPercentage.Value / 100;
 					var lp = new AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
 					{
 						Behavior = _behavior
@@ -131,9 +159,10 @@
 					_behavior.State = BottomSheetBehavior.StateExpanded;
 				}
 
-				// Half of the screen height not covered by the peek. For a 2000 px screen with
-				// wrapContent: (2000 - 1500) / 2 = 250, so MapMoveHeight = 120 * 250 / 100 = 300.
-				// Without wrapContent the peek is 2000 and the shift is 0.
+				// Half of the screen height not covered by the peek. For a 2000 px screen at the
+				// default share: (2000 - 1500) / 2 = 250, so MapMoveHeight = 120 * 250 / 100 = 300.
+				// A share of 50 gives (2000 - 1000) / 2 = 500 and a shift of 600. At full height
+				// the peek is 2000 and the shift is 0.
 				var expandedMapHeight = (_context.Resources.DisplayMetrics.HeightPixels - _behavior.PeekHeight) / 2;
 				_mainActivityMapFrameHelper.MapMoveHeight = MapMoveRatioPercentage * expandedMapHeight / 100;
 				ServicesLocation.Messenger.Publish(new BottomSheetShownMessage(this));
